The object factory can cap how many objects are alive in total, but it cannot limit big objects on their own. A receiver that asks for a low small-object proportion can fill every free spawner with big objects, so the scene fills up with big pieces. Designers want an optional cap on live big objects. When that cap is reached, a spawn should produce a small object instead, whatever proportion was asked. If there is no small prefab to fall back on, nothing should spawn. With no cap set, spawning must behave exactly as it does now.

Today `Spawn1Object` has a single gate: `_CurrentObjectsCount < MaximumObjectsCount` and at least one free spawner. Past that gate, only `_Random <= smallobjectproportion` decides between small and big. `_Random` is `UnityEngine.Random.value`, in [0,1]. A caller passing 0 gets a big prefab every time unless the value is exactly 0. The only bound on big objects is the total cap, so a factory with `MaximumObjectsCount` of 16 can hold 16 big objects at once. Nothing in the class can express "at most N big ones".

I want a public `MaximumBigObjectsCount` next to `MaximumObjectsCount`. Its default must leave current behaviour untouched, and I also use it to mean "no separate cap". 0 is a meaningful cap (no big objects at all), so I use a negative default, -1, and treat any negative value as disabled. A read-only property `BigObjectsCapReached` keeps the test in one place: the cap is set and the live big count is at or above it.

Counting live big objects is the real problem. The increment is easy: I know at spawn time whether a big prefab was chosen. The decrement is harder. `RemoveObject(int spawnerindex)` only gets the spawner index, and small objects probably call it the same way big ones do, with their `SpawnerIndex`. I cannot change that signature without breaking callers. So the factory has to remember which spawners currently hold a big object. I considered a bool array sized to `Spawners`. But `Awake` runs when the component is added, and callers assign the `Spawners` list afterwards, so no size is known in `Awake`. A `HashSet<int>` of spawner indices needs no sizing, and `System.Collections.Generic` is already imported. When a big object spawns, its spawner index goes into the set and `_CurrentBigObjectsCount` goes up. `RemoveObject` decrements the big count only when `Remove` on the set returns true.

Using the set this way has a side benefit. The doc comment warns that `RemoveObject` must be called exactly once per object or the counts drift. A second call for the same spawner still drifts `_CurrentObjectsCount` as before. The big count cannot drift, because the index is no longer in the set. I leave the existing warning as it is, since it still holds for the total count and the occupied flag.

The selection logic becomes `spawnBig = _Random > smallobjectproportion && !bigCapped`. A small prefab is picked when `!spawnBig`. Without a cap, `bigCapped` is false and `!spawnBig` reduces to `_Random <= smallobjectproportion`, exactly today's condition. So the uncapped path takes the same branch for the same random value. The random number is still drawn once and before the prefab index, so `UnityEngine.Random` is consumed in the same order as now. The existing comment about proportions 0 and 1 needs one more clause: once the big cap is reached, small is picked whatever the proportion.

The awkward case is a reached cap with an empty `SmallObjectPrefabs`. Indexing into the empty list would throw. The task says nothing should spawn then, so I return 0 before any prefab is chosen. This check also runs before `ObtainRandomSpawner`, so no spawner is marked occupied and `_CurrentObjectsCount` is untouched. Returning 0 matches the existing convention: the receiver stores 0 as an already satisfied slot. I update the comment above the gate to list this third reason for returning 0. I do not add a guard for an empty small list when the cap is not reached. That path throws today, and changing it is not part of this task.

An example with `MaximumBigObjectsCount` = 1, one big object already alive, free spawners, and room under the total cap. `Spawn1Object(0)` with a random value of 0.7 currently picks a big prefab, since 0.7 <= 0 is false, and that leaves two big objects. With the new lines, `bigCapped` is true, `spawnBig` is false, a small prefab spawns, and the big count stays at 1. Once that big object is removed through its spawner index, `_CurrentBigObjectsCount` drops to 0 and the next `Spawn1Object(0)` picks big again. Same cap, same situation, but `SmallObjectPrefabs` is empty: the new code returns 0 and leaves every counter and spawner as it was.

With the default of -1, `Spawn1Object(0)` still returns the big item for any nonzero random value. So a rule check that expects the big item's value from a proportion of 0 still holds. The checks that fill the factory to `MaximumObjectsCount` or to the spawner count are also unaffected, because the total gate is unchanged and the big cap never triggers.

I expose `_CurrentBigObjectsCount` as a `[ReadOnly]` public field, the same way `_CurrentObjectsCount` is, so the inspector and tests can read it. The class summary now says the factory can also cap big objects on their own.

Tests should cover four things. First, with a cap of 1 and one big object alive, repeated `Spawn1Object(0)` calls produce only small items. Second, after that big object's `RemoveObject`, the big count returns to 0 and a big object can spawn again. Third, with the cap reached and no small prefabs, the call returns 0 and neither `_CurrentObjectsCount` nor any spawner's `isOccupied` changes. Fourth, a cap of 0 never yields a big object, and -1 leaves today's behaviour intact.

@@ -5,11 +5,14 @@
 namespace Actors
 {
     /// <summary>
-    /// Spawns objects at free spawners and counts live ones against MaximumObjectsCount.
+    /// Spawns objects at free spawners and counts live ones against MaximumObjectsCount, and live
+    /// big ones against MaximumBigObjectsCount when that cap is set.
     /// </summary>
     public class ObjectFactory : MonoBehaviour
     {
         public int MaximumObjectsCount = 16;
+        // Cap on live objects taken from BigObjectPrefabs; a negative value means no separate cap.
+        public int MaximumBigObjectsCount = -1;
 
         public List<ObjectBase> SmallObjectPrefabs;
         public List<ObjectBase> BigObjectPrefabs;
@@ -17,15 +20,27 @@
 
         [ReadOnly]
         public int _CurrentObjectsCount;
+        [ReadOnly]
+        public int _CurrentBigObjectsCount;
 
         int _PreviousSpawner;
         ObjectBase _ObjSpawned;
         ObjectBase _PrefabSelected;
         float _Random;
+        // Indices of the spawners whose current object came from BigObjectPrefabs
+        readonly HashSet<int> _BigObjectSpawners = new HashSet<int>();
 
         private void Awake()
         {
             Game.Director.RegisterObjectFactory(this);
+        }
+
+        /// <summary>
+        /// True when MaximumBigObjectsCount is set and that many big objects are alive.
+        /// </summary>
+        public bool BigObjectsCapReached
+        {
+            get { return MaximumBigObjectsCount >= 0 && _CurrentBigObjectsCount >= MaximumBigObjectsCount; }
         }
 
         /// <summary>
@@ -36,20 +51,33 @@
         {
             Spawners[spawnerindex].isOccupied = false;
             _CurrentObjectsCount--;
+            if (_BigObjectSpawners.Remove(spawnerindex))
+            {
+                _CurrentBigObjectsCount--;
+            }
         }
 
         // Returns the ID of the object that has been spawned
         public int Spawn1Object(float smallobjectproportion)
         {
           // At the cap, or with every spawner taken, nothing spawns and 0 is returned, which the
-          // receiver stores as an already satisfied slot.
+          // receiver stores as an already satisfied slot. The same happens when big objects are at
+          // their cap and there is no small prefab to spawn instead.
           if(_CurrentObjectsCount < MaximumObjectsCount && Spawners.Exists(spawner => !spawner.isOccupied))
             {
                 _Random = UnityEngine.Random.value;
+                bool bigCapped = BigObjectsCapReached;
+
+                if (bigCapped && SmallObjectPrefabs.Count == 0)
+                {
+                    return 0;
+                }
 
                 // Random.value is in [0,1]; a proportion of 1 always picks a small prefab, 0 picks
-                // big except when value is exactly 0.
-                if (_Random <= smallobjectproportion)
+                // big except when value is exactly 0. Once the big cap is reached, small is picked
+                // whatever the proportion.
+                bool spawnBig = _Random > smallobjectproportion && !bigCapped;
+                if (!spawnBig)
                 {
                     _PrefabSelected = SmallObjectPrefabs[UnityEngine.Random.Range(0, SmallObjectPrefabs.Count)];
                 }
@@ -65,6 +93,11 @@
                 _ObjSpawned = Instantiate(_PrefabSelected, Spawners[_PreviousSpawner].transform.position, Quaternion.identity);
                 _ObjSpawned.Initialize(Spawners[_PreviousSpawner].transform.rotation, _PreviousSpawner);
                 _CurrentObjectsCount++;
+                if (spawnBig)
+                {
+                    _BigObjectSpawners.Add(_PreviousSpawner);
+                    _CurrentBigObjectsCount++;
+                }
                 return _ObjSpawned.ID;
             }
             return 0;
